Opening a damaged or truncated encrypted database gives confusing failures. When the file ends partway through the header, the cipher can fail with an arithmetic overflow from a negative array size. It can also quietly fill the missing bytes with zeros and then claim the password is wrong. A stream that returns fewer bytes per read than requested can break a perfectly good file. Header reading should take every byte it needs, report a short or malformed header as an I/O error, and keep "Wrong password" for real password mismatches.

The decrypt path in `GetDecryptStream` is a chain of small reads. It takes a two-byte magic, one version byte, then four length-prefixed arrays through `ReadByteArray`: the password salt, the IV, the checksum salt and the encrypted key block. After decrypting the key block it parses three more length-prefixed arrays out of it. Everything rests on `ReadByteArray`, and that helper has two weaknesses.

The first weakness is that it allocates `new byte[stream.ReadByte()]` without looking at the value. At end of stream `ReadByte` returns -1, and allocating an array of length -1 throws an `OverflowException`. Its own comment admits this. A caller that opens a file cut off in the middle of the header gets an arithmetic exception, not an `IOException`. The `DatabaseUtils` callers wrap these streams in `using` blocks for loading and saving, and they are the ones who would have to make sense of it.

The second weakness is that it calls `stream.Read(array, 0, array.Length)` once and ignores the return value. `Stream.Read` may return fewer bytes than asked, either because the data ran out or because the stream simply delivers in smaller chunks. When that happens the tail of the array keeps its zero bytes and parsing carries on as if nothing were wrong.

Some concrete cases show how this plays out. Take a file cut 40 bytes into the 64-byte password salt. The length byte 64 is read, `Read` returns 40, and the salt ends in 24 zeros. The next call reads the IV length, gets -1 and throws `OverflowException`. Take a file cut in the middle of the last header field, say 50 bytes into the 96-byte encrypted key block. The block is 46 bytes of zeros short, the decryptor sees garbage, and the user gets either a padding `CryptographicException` or "Wrong password", even though the password is right. Take a file holding only the two magic bytes. The version `ReadByte` returns -1, `GetStrategy` falls back to UTF-8, and the salt read then overflows.

I will make `ReadByteArray` loop until the array is full. If the length byte is missing, or if any `Read` returns zero or less before the array is complete, it throws `EndOfStreamException("Unexpected end of header")`. `EndOfStreamException` lives in `System.IO`, which the file already imports, and it derives from `IOException`. Any caller that catches `IOException` for "Wrong magic" or "Wrong password" therefore catches this too, without any change on their side. A stream that hands over one byte at a time now yields exactly the same arrays as one that fills the buffer in a single call.

The version byte gets the same treatment. I read it into a local and throw the same `EndOfStreamException` when it is negative, before calling `GetStrategy`. I could have added a `case -1` inside `GetStrategy`, but that method is also called by `GetEncryptStream` with the constant `VERSION`. End of stream is a concern of the reader, not of the strategy mapping. Any other version value still falls back to UTF-8 exactly as before. I am deliberately not starting to reject unknown versions, because that would change which existing files open. The comment above `GetStrategy` currently says -1 falls back to UTF-8, which stops being true of the decrypt path, so I rewrite it to say the reader rejects -1 first.

For the outer IV I add a length check. `iv1` must be `BLOCK_SIZE / 8`, which is 16 bytes. Otherwise I throw `IOException($"Wrong IV length: {iv1.Length}")`, following the style of the existing "Wrong magic" message. Without the check, a corrupted length byte reaches the `IV` setter of `AesCryptoServiceProvider`, and a damaged file surfaces as a cryptography error with no clue that the header is malformed. I leave the salts alone. They are only inputs to PBKDF2, and their lengths are not a property this reader relies on.

The inner parse of the decrypted key block needs care, because the stricter `ReadByteArray` changes what a wrong password can look like there. The existing comment notes that a wrong password can already fail on padding. Occasionally, though, the padding happens to be valid and the decryptor returns garbage. Today the garbage length bytes produce zero-filled arrays of whatever length they name. The caller sees "Wrong password" when the checksum does not match, or an `OverflowException` once a later length read hits the end of the block. With the new helper, a garbage length byte that points past the end of the decrypted block would throw "Unexpected end of header" instead. That would mislabel a wrong password as a damaged file.

To keep the current message, I wrap the three inner reads in a try block. I catch `EndOfStreamException` and rethrow `IOException("Wrong password")`, with a comment saying why. The catch block always throws, so C# still treats `iv2`, `secretKey` and `checkSum` as definitely assigned afterwards, and the checksum comparison that follows stays as it is. A correct password always produces a well-formed block from an intact key block, so this catch fires only for a wrong password or a damaged key block.

I also considered turning the padding `CryptographicException` from a wrong password into "Wrong password". That changes which exception type callers receive in a case that is not about truncation, so I leave it and its comment as they stand. Encryption stays untouched. `WriteByteArray` already writes the full array, and nothing about the stored format, the field order or the sizes changes.

With the change, the examples behave differently. The file cut 40 bytes into the salt throws `EndOfStreamException` ("Unexpected end of header") from the salt read itself, without reading on into the next field. The file cut 50 bytes into the key block throws the same exception from the key block read, not a padding error or a false "Wrong password". The file holding only the magic throws it at the version byte. A complete file read through a stream that returns one byte per `Read` decrypts exactly as a normal file stream would. The returned `CryptoStream` still continues from the position just past the header.

A test should write a database with `GetEncryptStream`, then feed `GetDecryptStream` every prefix of the header. It should assert that each prefix throws an `IOException` and never an `OverflowException`. It should also run a full round trip through a wrapper stream that limits every `Read` to one byte and check that the plaintext comes back unchanged. A third case should confirm that a wrong password still produces either "Wrong password" or the padding `CryptographicException`, and nothing about the header.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Only 1 selects the low-byte mapping; any other value, including the -1 that ReadByte
-        /// returns at end of stream, falls back to UTF-8. Encryption always writes VERSION, so new
-        /// files use the version 1 mapping.
+        /// Only 1 selects the low-byte mapping; any other value falls back to UTF-8. The -1 that
+        /// ReadByte returns at end of stream never gets here, GetDecryptStream rejects it first.
+        /// Encryption always writes VERSION, so new files use the version 1 mapping.
         /// </summary>
         private static IStrategy GetStrategy(int version)
         {
@@ -110,13 +110,27 @@
         }
 
         /// <summary>
-        /// Reads a one-byte length and then that many bytes, the inverse of WriteByteArray; at end
-        /// of stream ReadByte gives -1 and the allocation throws.
+        /// Reads a one-byte length and then exactly that many bytes, the inverse of WriteByteArray.
+        /// Stream.Read may return fewer bytes than asked, so it keeps reading until the array is
+        /// full; if the stream ends before the length byte or before the array is full, it throws
+        /// EndOfStreamException, which is an IOException.
         /// </summary>
         private static byte[] ReadByteArray(Stream stream)
         {
-            byte[] array = new byte[stream.ReadByte()];
-            stream.Read(array, 0, array.Length);
+            int length = stream.ReadByte();
+            if (length < 0)
+                throw new EndOfStreamException("Unexpected end of header");
+
+            byte[] array = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = stream.Read(array, offset, length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("Unexpected end of header");
+                offset += read;
+            }
+
             return array;
         }
 
@@ -211,7 +225,10 @@
             if (magic != MAGIC)
                 throw new IOException($"Wrong magic: {magic}");
 
-            var strategy = GetStrategy(inputStream.ReadByte());
+            int version = inputStream.ReadByte();
+            if (version < 0)
+                throw new EndOfStreamException("Unexpected end of header");
+            var strategy = GetStrategy(version);
 
             byte[] salt1 = ReadByteArray(inputStream);
 
@@ -220,6 +237,8 @@
             Array.Clear(passwordBytes, 0, passwordBytes.Length);
 
             byte[] iv1 = ReadByteArray(inputStream);
+            if (iv1.Length != BLOCK_SIZE / 8)
+                throw new IOException($"Wrong IV length: {iv1.Length}");
 
             AesCryptoServiceProvider userRijndaelKey = new AesCryptoServiceProvider
             {
@@ -244,9 +263,18 @@
             byte[] iv2, secretKey, checkSum;
             using (MemoryStream secretsStream = new MemoryStream(dataKeyArray))
             {
-                iv2 = ReadByteArray(secretsStream);
-                secretKey = ReadByteArray(secretsStream);
-                checkSum = ReadByteArray(secretsStream);
+                try
+                {
+                    iv2 = ReadByteArray(secretsStream);
+                    secretKey = ReadByteArray(secretsStream);
+                    checkSum = ReadByteArray(secretsStream);
+                }
+                catch (EndOfStreamException)
+                {
+                    // A wrong password can still give valid padding by chance; the decrypted block
+                    // is then garbage whose length bytes run past its end.
+                    throw new IOException("Wrong password");
+                }
             }
 
             byte[] calculatedHash = GetSecretKey(secretKey, salt2, CHECK_SUM_ROUNDS);
